In this part of VortalreceiverModelsAdapter, the rule for merging a batch of contracts into a node tree by InternalUID is written out twice: once for document receivers and once for receipt search results. A correction to one copy can easily miss the other, and the two trees would then behave differently. Long fully qualified type names also bury the signatures. The rule should be stated once and the conversions should be easy to read. Callers must notice nothing: same overloads, node order, in-place updates, paging flag, exceptions and results for null or empty input.

The two contract-to-model list overloads do the same job for different record types. Each copies HasMoreEntities onto the tree and indexes the current children by InternalUID. It then walks dcs.Items and either updates the model it already knows or creates one, appends a node and registers the new model. Apart from the model, node and contract types, the two loops are identical, yet nothing in the code ties them together.

That is the real weakness. The merge has subtle parts: a new model has to go into the map straight away so that a repeated InternalUID later in the batch finds it, and a known model has to be updated as the same object so that its node keeps its position. Only the document-receiver copy explains the first point. Someone who adjusts one loop has no signal that a second one exists, and the two trees could drift apart without any compile error.

The second source of friction is the naming. Every signature here spells out the complete namespace of NodeBase, CustomListDataContract and the contract types, so a one-parameter conversion runs far across the screen and the differences between overloads are hard to spot. Other parts of this partial class already use the short names, so importing the namespaces brings this part into line with them.

I want one private method that owns the loop, with the overloads supplying only what differs. It takes the map of known models, the sequence of contracts, a way to read the InternalUID from a contract, a way to copy a contract onto a model, and a way to append a node for a new model. The key type stays generic, because the loop only needs it to work as a dictionary key and has no reason to fix what InternalUID is.

The obvious alternative is a method generic over the node type that receives the NodeBase itself. I decide against it because NodeBase probably places constraints on its type argument, and I would have to repeat them and rely on a common way to reach Value. Passing a delegate that appends the node keeps each concrete node constructor in its own overload, where its type is known. The shared method then knows nothing about trees and is simpler for it.

I also consider sharing the two model-to-contract list overloads. Each is only a short loop around a single Add call, and sharing them would mean creating a CustomListDataContract of a generic type, whose constraints would need checking first. The gain is small, so there I only shorten the names and leave the null result for childless input as it is. The single-item conversions get the same treatment, with no change to which fields they copy.

Overload resolution needs care, since Transform has many overloads across the class. Passing Transform as a bare method group would ask the compiler to choose among them while it is still inferring type arguments. A lambda with two parameters avoids that: the map fixes the model type, the items fix the contract type, and the call inside the lambda then binds to the same overload the present loops use. When the shared method passes null for the model, that null already has the model type, so the explicit casts are no longer needed.

Take an empty document-receiver tree and a batch with InternalUIDs A, B, A. Under the present lines the first A is not in the map, so a model is created, appended and registered; B goes the same way; the second A is found and its values are copied onto the first model. The result is two nodes, A then B, with A holding the later values. Under the new lines the lookup misses for A and B and hits for the second A, so the outcome is the same two nodes in the same order.

Now take a receipt tree that already holds A, and a batch with A and C where HasMoreEntities is true. Today HasMoreChildNodes becomes true, the model behind node A is overwritten in place, and C is appended after it. With the shared loop the flag is still set in the overload before the map is built, A is still passed to Transform as the existing object, and C is still appended through AddChildNode. The tree is A, C either way, and the node for A still holds the same model instance.

The failure cases should stay put as well. Two existing children with the same InternalUID make ToDictionary throw an ArgumentException, and that call remains in each overload, after the paging flag is set and before any contract is copied. A null key, if InternalUID can be null at all, is rejected by TryGetValue just as ContainsKey rejects it now. A null entry in the batch still fails when its InternalUID is read, with any earlier entries already merged.

The guard at the top of each overload keeps its exact form. A null or empty batch skips the whole block, so a null list still comes back as null and the paging flag is not touched. One could argue that an empty last page ought to clear the flag, but that is a change of behaviour and does not belong in work whose promise is that callers notice nothing. If it is wanted later, it deserves its own decision.

Replacing ContainsKey plus the indexer with a single TryGetValue is a small side benefit, since a known model is now found with one lookup instead of two. I would not make the change for that alone. The lambdas add a few delegate allocations per batch, which is negligible next to building the map and creating models. In the shared loop, the order of copying, appending and registering matches the current code, so an exception from AddChildNode leaves the same state behind.

Compatibility rests on the public signatures. The short names refer to the same types, so other code such as the calls that pass a looked-up model and a contract to Transform binds as before. The new method is private, but the class is partial, so its name must not clash with a member in another part; a name that mentions InternalUID makes that unlikely, though it still has to be checked by building. The same build confirms that none of the imported namespaces makes a short name ambiguous.

Tests should run the same scenarios through both list overloads, because equal behaviour is the point. I would pin the A, B, A batch on an empty tree, the overlap case with a check that the model instance is unchanged, and the paging flag being copied. I would also pin null and empty batches returning the very list passed in, and the ArgumentException for duplicate children. For the model-to-contract side, one check that childless input gives null is enough to show that the shorter names alter nothing.

@@ -8,50 +8,80 @@
  * set each field's OriginalValue equal to its Value, so freshly loaded models start out matching
  * the service data.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using Fenlalio.CommonLibrary.Collections;
+using Fenlalio.CommonLibrary.MvcLib.TreeModel;
+using Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver;
+using Fenlalio.CommonLibrary.SOA;
 
 namespace Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models
 {
     public static partial class VortalreceiverModelsAdapter
     {
         /// <summary>
+        /// The merge rule shared by the contract-to-model list overloads in this file. A contract
+        /// whose InternalUID is already known updates that model in place, so its node keeps its
+        /// position. Any other contract becomes a new model that is appended as a node. Models
+        /// whose InternalUID is absent from the batch are never removed.
+        /// </summary>
+        /// <param name="knownModels">Current models by InternalUID. New models are added to it.</param>
+        /// <param name="contracts">The batch to merge, processed in order.</param>
+        /// <param name="getInternalUID">Reads the InternalUID of a contract.</param>
+        /// <param name="copyToModel">Copies a contract onto a model, creating the model if it is null.</param>
+        /// <param name="appendNode">Appends a node for a newly created model to the tree.</param>
+        private static void MergeByInternalUID<TKey, TModel, TContract>(
+            Dictionary<TKey, TModel> knownModels,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> getInternalUID,
+            Func<TModel, TContract, TModel> copyToModel,
+            Action<TModel> appendNode)
+            where TModel : class
+        {
+            foreach (var dc in contracts)
+            {
+                var internalUID = getInternalUID(dc);
+                TModel existing;
+                if (knownModels.TryGetValue(internalUID, out existing))
+                {
+                    copyToModel(existing, dc);
+                }
+                else
+                {
+                    // A null model makes the copy allocate a fresh one.
+                    var model = copyToModel(null, dc);
+                    appendNode(model);
+                    // Registering the new model right away means a repeated InternalUID later
+                    // in the same batch updates this model rather than adding a second node.
+                    // For UIDs A, B, A on an empty list, the result is two nodes, and the
+                    // second A overwrites the first A's fields.
+                    knownModels.Add(internalUID, model);
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges contracts into the document-receiver tree. If dcs is null or empty, the list
         /// comes back exactly as passed, even if that is null, and its paging flag is not touched.
         /// </summary>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocumentReceiverModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocumentReceiverModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.DocumentReceiverUpdateDataContract> dcs)
+        public static NodeBase<DocumentReceiverModelValueNode> Transform(NodeBase<DocumentReceiverModelValueNode> list, CustomListDataContract<DocumentReceiverUpdateDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null) list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocumentReceiverModelValueNode>();
+                if (list == null) list = new NodeBase<DocumentReceiverModelValueNode>();
                 // Copies the service's paging flag onto the node, so the tree's HasMoreChildNodes
                 // reflects the latest batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the current children by InternalUID. ToDictionary throws
                 // ArgumentException if two existing children share an InternalUID, so the tree
                 // must keep those unique.
-                var existingItemsMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existingItemsMap.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing a typed null makes the single-item Transform allocate a fresh
-                        // model instead of updating one.
-                        var model = Transform((DocumentReceiverModel)null, dc);
-                        list.AddChildNode(new DocumentReceiverModelValueNode(model));
-                        // Registering the new model right away means a repeated InternalUID later
-                        // in the same batch updates this model rather than adding a second node.
-                        // For UIDs A, B, A on an empty list, the result is two nodes, and the
-                        // second A overwrites the first A's fields.
-                        existingItemsMap.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Updates the existing model object in place, so its node keeps its
-                        // position. Nodes whose InternalUID is absent from the batch are never
-                        // removed.
-                        Transform(existingItemsMap[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(
+                    list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new DocumentReceiverModelValueNode(model)));
             }
             return list;
         }
@@ -60,12 +90,12 @@
         /// Returns null for a null model. A field whose wrapper is null or has no value is skipped,
         /// so the contract keeps that property's default.
         /// </summary>
-        public static Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.ReceiptIndexedSearchQueryResultSetDataContract Transform(ReceiptIndexedSearchQueryResultSetModel model)
-        {
-            Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.ReceiptIndexedSearchQueryResultSetDataContract dc = null;
+        public static ReceiptIndexedSearchQueryResultSetDataContract Transform(ReceiptIndexedSearchQueryResultSetModel model)
+        {
+            ReceiptIndexedSearchQueryResultSetDataContract dc = null;
             if (model != null)
             {
-                dc = new Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.ReceiptIndexedSearchQueryResultSetDataContract();
+                dc = new ReceiptIndexedSearchQueryResultSetDataContract();
                 if (model != null) dc.InternalUID = model.InternalUID;
                 if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue) dc.UniqueIdentifier = model.UniqueIdentifier.Value;
                 // DocumentType, CreatedDate, EventType and ReceiptId wrap nullable values, so they
@@ -84,13 +114,13 @@
         /// Returns null, not an empty list, when models is null or has no children. HasMoreEntities
         /// is left unset on the result.
         /// </summary>
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.ReceiptIndexedSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiptIndexedSearchQueryResultSetModelValueNode> models)
-        {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.ReceiptIndexedSearchQueryResultSetDataContract> dcs = null;
+        public static CustomListDataContract<ReceiptIndexedSearchQueryResultSetDataContract> Transform(NodeBase<ReceiptIndexedSearchQueryResultSetModelValueNode> models)
+        {
+            CustomListDataContract<ReceiptIndexedSearchQueryResultSetDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
-                dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.ReceiptIndexedSearchQueryResultSetDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.ReceiptIndexedSearchQueryResultSetDataContract>();
+                dcs = new CustomListDataContract<ReceiptIndexedSearchQueryResultSetDataContract>();
+                dcs.Items = new CustomList<ReceiptIndexedSearchQueryResultSetDataContract>();
                 foreach (var model in models.ChildNodes)
                 {
                     // Each child's Value goes through the single-item Transform. A child whose
@@ -107,7 +137,7 @@
         /// unchanged. Unlike the reverse direction, every field is assigned unconditionally, so
         /// contract defaults overwrite whatever the model held.
         /// </summary>
-        public static ReceiptIndexedSearchQueryResultSetModel Transform(ReceiptIndexedSearchQueryResultSetModel model, Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.ReceiptIndexedSearchQueryResultSetDataContract dc)
+        public static ReceiptIndexedSearchQueryResultSetModel Transform(ReceiptIndexedSearchQueryResultSetModel model, ReceiptIndexedSearchQueryResultSetDataContract dc)
         {
             if (dc != null)
             {
@@ -140,30 +170,21 @@
         /// Matching is by InternalUID, matched models are updated in place, new ones are appended,
         /// and a null or empty batch leaves the list untouched.
         /// </summary>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiptIndexedSearchQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiptIndexedSearchQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.ReceiptIndexedSearchQueryResultSetDataContract> dcs)
+        public static NodeBase<ReceiptIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<ReceiptIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<ReceiptIndexedSearchQueryResultSetDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null) list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiptIndexedSearchQueryResultSetModelValueNode>();
+                if (list == null) list = new NodeBase<ReceiptIndexedSearchQueryResultSetModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // As above, duplicate InternalUIDs among the existing children make ToDictionary
-                // throw.
-                var existingItemsMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existingItemsMap.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform((ReceiptIndexedSearchQueryResultSetModel)null, dc);
-                        list.AddChildNode(new ReceiptIndexedSearchQueryResultSetModelValueNode(model));
-                        existingItemsMap.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Reuses the model object held by the existing node. Any OriginalValue
-                        // snapshot on it is reset to the incoming values.
-                        Transform(existingItemsMap[dc.InternalUID], dc);
-                    }
-                }
+                // throw. Any OriginalValue snapshot on a matched model is reset to the incoming
+                // values.
+                MergeByInternalUID(
+                    list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new ReceiptIndexedSearchQueryResultSetModelValueNode(model)));
             }
             return list;
         }
@@ -172,12 +193,12 @@
         /// Maps a package-sender model to its contract. A null model gives null, and only wrapper
         /// fields that carry a value are copied.
         /// </summary>
-        public static Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageSenderDataContract Transform(FenlalioPackageSenderModel model)
-        {
-            Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageSenderDataContract dc = null;
+        public static FenlalioPackageSenderDataContract Transform(FenlalioPackageSenderModel model)
+        {
+            FenlalioPackageSenderDataContract dc = null;
             if (model != null)
             {
-                dc = new Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageSenderDataContract();
+                dc = new FenlalioPackageSenderDataContract();
                 if (model != null) dc.InternalUID = model.InternalUID;
                 if (model.PartyExternalId != null && model.PartyExternalId.HasValue) dc.PartyExternalId = model.PartyExternalId.Value;
                 if (model.PartyExternalIdType != null && model.PartyExternalIdType.HasValue) dc.PartyExternalIdType = model.PartyExternalIdType.Value;
@@ -203,13 +224,13 @@
         /// Flattens sender nodes the same way as the receipt overload. It yields null when there
         /// are no children, and null entries when a child has no Value.
         /// </summary>
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageSenderDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioPackageSenderModelValueNode> models)
-        {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageSenderDataContract> dcs = null;
+        public static CustomListDataContract<FenlalioPackageSenderDataContract> Transform(NodeBase<FenlalioPackageSenderModelValueNode> models)
+        {
+            CustomListDataContract<FenlalioPackageSenderDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
-                dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageSenderDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioPackageSenderDataContract>();
+                dcs = new CustomListDataContract<FenlalioPackageSenderDataContract>();
+                dcs.Items = new CustomList<FenlalioPackageSenderDataContract>();
                 foreach (var model in models.ChildNodes)
                 {
                     dcs.Items.Add(Transform(model.Value));
